McadModel addresses every per-part setting by a numeric part id. Anyone who knows a part by its name must look up the index, check it and pass it on, and a lookup that finds nothing can slip through and read back as an ordinary answer. Let callers read and write a part's material, visibility and modeled state by giving the part's name directly, alongside the existing calls that take an id. A name that matches no part must raise an error, not return a default. Calls that pass an id must behave exactly as they do today.

The per-part members of McadModel all take an int partId. GetMaterial hands that id to the native getter, and GetVisible and GetModeled do the same through HandleErrors. The only bridge from a name to an id is GetPartIndex, which sends partName to native code and returns the resulting int after HandleErrors has looked at it. Nothing joins the two halves, so every caller that thinks in names has to do it.

That matters because names are the more natural key for a mechanical model. A person who wants the housing in aluminium knows the word, not the position of the part in the file. An id written as a literal also says nothing to the next reader, and it probably goes stale as soon as the source model gains or loses a part. A name survives that, or at least fails in a way that can be explained.

The joined call a caller writes today is m.GetMaterial(m.GetPartIndex("lid")). It compiles and looks complete, but it has a weak spot. GetPartIndex returns whatever int survives HandleErrors, and nothing in it looks at the value. If the native lookup reports an unknown name with a negative number and records no error, that number travels on as a part id.

GetMaterial shows the consequence most clearly. When the native call returns false it leaves retVal as it was, which is the empty string. Say "lid" has index 1 and its material is "steel". The joined call then gives "steel". Now misspell it as "lidd" and suppose the lookup answers -1: the native getter is asked about part -1, presumably returns false, and the caller receives "". That is indistinguishable from a part with no material assigned.

GetVisible and GetModeled are worse in one respect, because the bool they return is the state itself. If HandleErrors has nothing to complain about for part -1, a false comes back and reads as "this part is hidden" or "this part is not modeled". Whether the native side records an error in that case still has to be checked, but I don't want the answer to depend on it.

So I want overloads that take the name in place of the id, for all three settings and in both directions. I keep the member names SetMaterial, GetMaterial, SetVisible, GetVisible, SetModeled and GetModeled, because the operation is the same and only the key differs. The types keep them apart: an int never converts to a string, so a call such as SetVisible(1, false) still binds to the version with the id.

The resolution goes into one private helper, FindPartId. It calls GetPartIndex, throws if the result is negative, and otherwise returns it. Each new member is then a single line that resolves the name and calls its counterpart with the id. With six members doing the same lookup, one shared check means none of them can forget it, and the failure reads the same everywhere.

I considered putting the check into GetPartIndex itself. That would be shorter, but it changes a public result: a caller may well use a negative index as a way to ask whether a part exists, and that would start to throw. GetPartIndex stays as it is, and the stricter rule applies only where the index is about to be used as an id. New native entry points that take a name are no option either, since this class can only bind to what the wrapper library exports.

For the failure I choose ArgumentException, with partName as the parameter and the name in the message. The fault lies in the argument, and the caller needs to see which name was wrong. With the assumed -1, GetMaterial("lidd") now throws with the message The model has no part named "lidd". and never reaches the material getter, while GetMaterial("lid") still resolves to 1 and returns "steel". For the setters the same order means nothing is written when the name is unknown.

There is a second way an unknown name can fail. GetPartIndex goes through HandleErrors first, so if the native lookup does record an error, the library's own exception probably surfaces before my check runs. I let that through untouched, since wrapping it would hide the native message. Either way the caller gets an exception and not a default, and that is the promise that counts.

I test only for a negative value and don't compare against the part count. Ids evidently start at zero: callers set parts 0, 1 and 2 of a sample model, while setting the material of part 3 raises an EDBErrorException. Adding an upper bound would mean assuming that the ids are contiguous, for a lookup result that should not occur. Zero itself must pass, because it is the first part, so the comparison is strictly less than zero.

Two limits are worth stating. If a model holds two parts with the same name, the overloads reach whichever one the native lookup picks, probably the first, and the id remains the way to address the other. Each call by name also costs one extra native lookup. For a handful of settings that is nothing; code that walks all parts should keep using ids, which it has at hand anyway. I don't remember resolved ids, because the native model owns that mapping.

Some comments have to follow. The file header says that per-part settings are addressed by an int id, and that is no longer the whole story. The new members also resolve a name before doing their work, so the header should say that they reach more than one entry point, and that the string getters which skip HandleErrors are the ones calling native code directly. The class summary says that instance members pass EDBHandle as the first native argument, so it needs a sentence noting that the members taking a name make no native call themselves.

Tests should take a model with known part names, obtain a name through GetPartName(0), set a material by that name and read it back both by name and by id 0. The same round trip belongs to visibility and modeled state, with a look at a neighbouring part to show that it is unaffected. Part 0 is the case to pin, since a careless bound would reject it. An unknown name should throw from all six members, and the test should settle which of the two exceptions the native lookup leads to. GetPartIndex with that same name should keep its present outcome.

@@ -4,10 +4,12 @@
  * factories build a model in one of two ways: from an existing Connectable handle, or from a
  * Layout handle plus a file path. Static predicates test a Connectable for being an MCAD model or
  * one of the Stride, Hfss or 3D component kinds. Instance members read and write placement
- * (origin, rotation, scale) and per-part settings addressed by an int id, always through the
- * EDBHandle inherited from ObjBase. Most native results pass through
- * EDBExceptionThrowingClass.HandleErrors, but the four string getters and GetOrigin skip it and
- * fall back to a default value when the native call returns false.
+ * (origin, rotation, scale) and per-part settings addressed by an int id or by part name, always
+ * through the EDBHandle inherited from ObjBase. The by-name members reach more than one entry
+ * point: they resolve the name to an id first and then call the by-id member. Most native results
+ * pass through EDBExceptionThrowingClass.HandleErrors, but the four string getters that call
+ * native code directly and GetOrigin skip it and fall back to a default value when the native
+ * call returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Keeps no fields of its own. Instance members pass the inherited EDBHandle as the first
     /// native argument, and the static members pass the handle of the Layout or Connectable they
-    /// are given.
+    /// are given. The part members that take a name make no native call themselves; they resolve
+    /// the name and call their by-id counterparts.
     /// </summary>
     public class McadModel : ObjBase
     {
@@ -556,6 +559,22 @@
         }
 
         /// <summary>
+        /// Resolve a part name to the id that the per-part members take.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <returns>The part id, never negative.</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        private int FindPartId(string partName)
+        {
+            var partId = GetPartIndex(partName);
+            // A negative index is not a part. Passing it on would let a getter answer with a
+            // default value that looks like a real setting.
+            if (partId < 0)
+                throw new ArgumentException($"The model has no part named \"{partName}\".", nameof(partName));
+            return partId;
+        }
+
+        /// <summary>
         /// Set part material.
         /// </summary>
         /// <param name="partId">The part id.</param>
@@ -586,6 +605,31 @@
         }
 
         /// <summary>
+        /// Set part material by part name.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <param name="material">The input material.</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        public bool SetMaterial(string partName, string material)
+        {
+            // The name is resolved first, so an unknown part throws before anything is written.
+            return SetMaterial(FindPartId(partName), material);
+        }
+
+        /// <summary>
+        /// Get part material by part name.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <returns>material</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        public string GetMaterial(string partName)
+        {
+            // An unknown name throws here instead of falling back to "".
+            return GetMaterial(FindPartId(partName));
+        }
+
+        /// <summary>
         /// Set visible.
         /// </summary>
         /// <param name="partId">The part id.</param>
@@ -609,6 +653,30 @@
         }
 
         /// <summary>
+        /// Set visible by part name.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <param name="visible">The input visible.</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        public bool SetVisible(string partName, bool visible)
+        {
+            return SetVisible(FindPartId(partName), visible);
+        }
+
+        /// <summary>
+        /// Get visible by part name.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        public bool GetVisible(string partName)
+        {
+            // An unknown name throws, so false always means a hidden part.
+            return GetVisible(FindPartId(partName));
+        }
+
+        /// <summary>
         /// Set modeled.
         /// </summary>
         /// <param name="partId">The part id.</param>
@@ -632,6 +700,30 @@
         }
 
         /// <summary>
+        /// Set modeled by part name.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <param name="model">The input model.</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        public bool SetModeled(string partName, bool model)
+        {
+            return SetModeled(FindPartId(partName), model);
+        }
+
+        /// <summary>
+        /// Get modeled by part name.
+        /// </summary>
+        /// <param name="partName">The part name.</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">No part has this name.</exception>
+        public bool GetModeled(string partName)
+        {
+            // An unknown name throws, so false always means a part that is not modeled.
+            return GetModeled(FindPartId(partName));
+        }
+
+        /// <summary>
         /// Apply changes.
         /// </summary>
         /// <returns>bool</returns>
